Extracting one entry from a backup, either from a ZipArchive entry or through SharpZipLib's ZipFile, is a single blocking call that gives no sign of life until the whole file is written. With a large entry, a restore screen cannot show movement, and a user who gives up has to wait for the file to finish. Let callers of TBZip_ExtractToFile, on both kinds of archive, optionally follow the number of bytes written for the entry and cancel partway. A cancelled extraction must not leave a half-written file behind. Existing calls must behave exactly as they do today.

The ZipFile version of TBZip_ExtractToFile opens the target, opens the entry's stream and loops: read up to 1024 * 1024 bytes, stop on zero, write what came back. Nothing in that loop looks outward. It takes no token, it reports nothing, and the caller gets control back only when the last byte is down or something throws.

The ZipArchiveEntry versions are in the same position for a different reason. They forward to ZipFileExtensions.ExtractToFile, which accepts a target name and an overwrite flag and nothing else. There is no hook in that call where I could count bytes or check for cancellation, so forwarding cannot deliver what is wanted there.

Cancellation is already an ordinary idea in this code. GetMetadataAsync takes a CancellationToken and checks it first, and ExportCopy hands a token to WriteAsync when it stores the metadata. Extraction is where a token matters most, because entry sizes are whatever the user backed up, and it is the operation that lacks one.

I want new overloads, not extra optional parameters on the present methods. Optional parameters would keep source calls compiling, but they would alter the signature that already compiled code binds to, and they would pull the forwarding ZipArchiveEntry wrapper into doing two different jobs. A separate overload taking overwrite, an IProgress of long and a token leaves each existing signature alone and makes the choice explicit at the call.

For the copy itself I prefer one private helper, CopyToFile, over two loops. The two archive types differ only in how the entry's stream is obtained: Open on the entry in one case, GetInputStream on the ZipFile in the other. So the helper takes a function that opens the source. Passing an already opened stream looks simpler, but it would reverse the present order, in which the target is created first and the source second. Today, if GetInputStream throws, the target already exists as an empty file, and if the target cannot be opened, the source is never touched. Keeping the order keeps those outcomes for the existing ZipFile call.

That existing call then becomes a forward to the new overload with a null progress and CancellationToken.None. With that token the checks never fire, and with a null progress the report is skipped, so the bytes, the file mode and the exceptions are the ones callers get now. The existing ZipArchiveEntry overloads keep forwarding to the framework, since there is no reason to swap their implementation.

The progress value needs a clear meaning. I choose the running total for the entry, not the size of the latest block, because a caller can set it directly against the entry's own size. Take an entry of 2,621,440 bytes whose stream fills the buffer whenever it can. Under the present loop three reads return 1,048,576, 1,048,576 and 524,288 bytes and the caller learns nothing until the return. Under the new one it receives 1,048,576, then 2,097,152, then 2,621,440.

A decompressing stream is allowed to return less than it is asked for, so reports may come more often than once per mebibyte. I do not throttle them in the helper: the last value has to equal the full length, and how often a screen should repaint is the caller's concern. An empty entry produces no report at all, because no block is written; the comment says so, so that nobody waits for a first value as the signal of completion.

Cancellation is checked once before the target is opened and then before every read. The first check matters with overwrite set to true, because FileMode.Create truncates an existing file as soon as it is opened. A token that is already cancelled therefore leaves an existing file untouched. Once copying has begun, the old contents are gone in any case, as they are today, and I do not try to bring them back.

Suppose the same 2,621,440-byte entry is cancelled during the first report. The next pass throws OperationCanceledException with 1,048,576 bytes on disk. A file like that carries the right name and the wrong contents, which is the worst thing a restore can leave. So the helper catches that exception outside the using statements, when both streams are closed, deletes the target and rethrows. Deleting inside them would fail, because the target is opened with FileShare.None.

The delete has to stay narrow. With overwrite false and a target already present, CreateNew throws an IOException, and that file belongs to the user. Catching only OperationCanceledException means this failure goes past the handler and the file survives. Read errors midway also pass through and leave what they leave now, because the existing ZipFile call shares this code and must not start removing files on failure. One consequence to accept is that a cancel arriving after the last block but before the final zero read still counts as cancelled and removes the file; the exception and the missing file agree with each other.

The two archive types also differ in file times. The framework's ExtractToFile stamps the target with the entry's LastWriteTime, so the new ZipArchiveEntry overload has to do that itself after the copy, or asking for progress would quietly cost the caller the timestamp. The ZipFile loop sets no time today, and I leave it so for both of its overloads. The stamp comes after CopyToFile returns, when the stream is closed, and it is never reached on cancellation.

Some comments need to follow. The summary saying that the wrappers only forward to ZipFileExtensions stops being true with a fifth-parameter overload among them, so it names the exception. The description at the top of the file mentions the new ability, and the buffer size moves to a named constant, since the copying now lives in a shared helper. The existing remark about writing the stream by hand goes along with the loop it explains.

Tests should run both archive types through the same cases. A multi-block entry must arrive byte for byte, with rising reports whose last value equals its length. Cancelling from inside a synchronous IProgress implementation must throw and leave no target, while a token cancelled beforehand must leave an existing target as it was even with overwrite true. With overwrite false, an existing target must still cause an IOException and keep its contents. For ZipArchiveEntry, the file time should match that of the existing overload. I would avoid Progress of T in these tests, because it posts its callbacks and the cancel could land too late.

@@ -5,7 +5,8 @@
  * entry names written for it. The extension methods come in parallel sets for
  * System.IO.Compression.ZipArchive, SharpZipLib's ZipFile and TBZipFile. Writing serializes the
  * whole metadata object, and reading looks up the metadata entry and deserializes it. The
- * remaining helpers normalize entry names, skip duplicates and copy entries out to files, and
+ * remaining helpers normalize entry names, skip duplicates and copy entries out to files, with
+ * overloads that report the bytes written and can be cancelled partway, and
  * GetZipEntryDescriptionMap turns the collections into a lookup from entry name to a group and
  * item label.
  */
@@ -80,6 +81,9 @@
         // ^，这个变量不能修改，否则不兼容
         const string MetadataPath = "metadata";
 
+        // Upper limit of one read in CopyToFile, and so of the work done between two token checks
+        const int CopyBufferSize = 1024 * 1024;
+
         static String GetFullPath(String root) {
             return Path.Combine(root, MetadataPath);
         }
@@ -141,7 +145,8 @@
         }
 
         /// <summary>
-        /// These wrappers only forward to ZipFileExtensions, giving ZipArchive the same TBZip_
+        /// These wrappers only forward to ZipFileExtensions, except the TBZip_ExtractToFile overload
+        /// with progress, which copies by itself; together they give ZipArchive the same TBZip_
         /// method names as the ZipFile overloads below.
         /// </summary>
         public static System.IO.Compression.ZipArchiveEntry TBZip_CreateEntryFromFile(this System.IO.Compression.ZipArchive destination, String sourceFileName, String entryName)
@@ -158,6 +163,16 @@
 
         public static void TBZip_ExtractToFile(this System.IO.Compression.ZipArchiveEntry source, String destinationFileName, Boolean overwrite)
             => System.IO.Compression.ZipFileExtensions.ExtractToFile(source, destinationFileName, overwrite);
+
+        /// <summary>
+        /// Reports the bytes written so far for this entry and stops when token is cancelled, see
+        /// CopyToFile. The last write time is taken from the entry afterwards, as the forwarding
+        /// overloads do through ZipFileExtensions.
+        /// </summary>
+        public static void TBZip_ExtractToFile(this System.IO.Compression.ZipArchiveEntry source, String destinationFileName, Boolean overwrite, IProgress<long> progress, CancellationToken token) {
+            CopyToFile(() => source.Open(), destinationFileName, overwrite, progress, token);
+            File.SetLastWriteTime(destinationFileName, source.LastWriteTime.DateTime);
+        }
 
         /// <summary>
         /// Add is wrapped in BeginUpdate and CommitUpdate, the update sequence SharpZipLib's
@@ -199,6 +214,45 @@
             String metaDataTempPath = Path.Combine(tempFolder, MetadataPath);
             File.WriteAllText(metaDataTempPath, JsonConvert.SerializeObject(metadata));
             return metaDataTempPath;
+        }
+
+        /// <summary>
+        /// With overwrite false the target is opened with CreateNew, which throws if the file
+        /// exists; with true, Create truncates it. The target is opened before the source. Data is
+        /// copied in blocks of up to CopyBufferSize bytes until Read returns 0, and progress, which
+        /// may be null, gets the running total after each block, so an empty entry reports nothing.
+        /// Cancelling during the copy deletes the unfinished target and throws
+        /// OperationCanceledException; a token cancelled beforehand leaves the target untouched.
+        /// </summary>
+        private static void CopyToFile(Func<Stream> openSource, String destinationFileName, Boolean overwrite, IProgress<long> progress, CancellationToken token) {
+            token.ThrowIfCancellationRequested();
+
+            var fileMode = FileMode.CreateNew;
+            if (overwrite)
+                fileMode = FileMode.Create;
+
+            //自己写流，保证目录正常
+            byte[] buffer = new byte[CopyBufferSize];
+            long written = 0;
+            try {
+                using (FileStream destinationStream = new FileStream(destinationFileName, fileMode, FileAccess.Write, FileShare.None, 8192, true))
+                using (Stream sourceStream = openSource()) {
+                    while (true) {
+                        token.ThrowIfCancellationRequested();
+                        var readcount = sourceStream.Read(buffer, 0, CopyBufferSize);
+                        if (readcount == 0)
+                            break;
+                        destinationStream.Write(buffer, 0, readcount);
+                        written += readcount;
+                        progress?.Report(written);
+                    }
+                }
+            }
+            catch (OperationCanceledException) {
+                // Both streams are closed here; other errors keep the file as it is
+                File.Delete(destinationFileName);
+                throw;
+            }
         }
 
         public static async Task<BackupMetadata> GetMetadataAsync(this ZipFile zip, CancellationToken token) {
@@ -267,27 +321,18 @@
             destination.Add(sourceFileName, entryName);
         }
         /// <summary>
-        /// With overwrite false the target is opened with CreateNew, which throws if the file
-        /// exists; with true, Create truncates it. Data is copied in 1,048,576-byte blocks until
-        /// Read returns 0.
+        /// Extracts the whole entry without progress or cancellation; with overwrite false an
+        /// existing target makes it throw, with true the target is replaced.
         /// </summary>
         public static void TBZip_ExtractToFile(this ZipFile zipFile, ZipEntry source, String destinationFileName, Boolean overwrite) {
-            var fileMode = FileMode.CreateNew;
-            if (overwrite)
-                fileMode = FileMode.Create;
-
-            //自己写流，保证目录正常
-            var BufferSize = 1024 * 1024;
-            byte[] buffer = new byte[BufferSize];
-            using (FileStream destinationStream = new FileStream(destinationFileName, fileMode, FileAccess.Write, FileShare.None, 8192, true))
-            using (Stream sourceStream = zipFile.GetInputStream(source)) {
-                while (true) {
-                    var readcount = sourceStream.Read(buffer, 0, BufferSize);
-                    if (readcount == 0)
-                        break;
-                    destinationStream.Write(buffer, 0, readcount);
-                }
-            }
+            zipFile.TBZip_ExtractToFile(source, destinationFileName, overwrite, null, CancellationToken.None);
+        }
+        /// <summary>
+        /// Reports the bytes written so far for this entry and stops when token is cancelled, see
+        /// CopyToFile. The last write time of the entry is not applied to the target.
+        /// </summary>
+        public static void TBZip_ExtractToFile(this ZipFile zipFile, ZipEntry source, String destinationFileName, Boolean overwrite, IProgress<long> progress, CancellationToken token) {
+            CopyToFile(() => zipFile.GetInputStream(source), destinationFileName, overwrite, progress, token);
         }
         /// <summary>
         /// 是否自己创建的备份文件
